Both sending tests repeat the same steps by hand. They count the mail files first, send, and then skip past the old count to reach the new one. The SendGrid test also turns the setting on, switches the key between sends and turns it off in its own try/finally. The setting can only be restored safely if every SendGrid send is wrapped that way, and that is easy to get wrong in the next test that sends. I want both steps handled once in the test class. No assertion should become weaker, and a failed send should still show its errors first.

Each sending test manages two things itself. The first is finding the message the send produced. The SMTP test stores `int before = Received(".eml").Length`, runs the request, and then loads `Received(".eml").Skip(before).Single()`. The SendGrid test does the same with ".json", but spread across a try/finally. The comment in `Received` explains the idea with a concrete "Skip(3)" example. So the logic lives in a comment and two copies instead of in one place.

The second is the SendGrid configuration. `UseSendGrid` writes `useSengrid` and `apiSengrid` into the test host's config file and refreshes appSettings. That change lasts for the rest of the process and into the saved file. Putting SMTP back is left to the caller. The SendGrid test does this with a try/finally, and it reads the result file after the finally so the restore happens before the file is read. The comment on `UseSendGrid` says this outright: "the SendGrid test puts SMTP back in its finally block". Any future test that sends through SendGrid must copy this exactly. If it forgets, every later SMTP test in the run sees SendGrid still switched on.

I plan to replace both patterns with small private helpers. One runs an action and returns the files with a given extension that appeared while it ran. The other executes a request with SendGrid switched on under a given key and always switches it back before returning. The file helper does the counting once. The SendGrid helper owns the try/finally, so no test needs its own.

I considered having the file helper return a single path by calling `Single()` inside it. I rejected that because the order of checks matters. Today the SMTP test asserts `Assert.Empty(responses[0].Errors)` before it looks for the file. If the send fails, the failure message shows the helper's error text rather than "Sequence contains no elements". If the helper called `Single()` itself, a failed send would throw inside the helper before that assertion ran, and the useful error would be lost. So the helper returns the new files as an array. Each test asserts the response errors first and then calls `Assert.Single(files)`. That is at least as strict as the old `Single()`, and the message is clearer: xUnit reports the count it actually found.

The SendGrid test keeps both of its sends inside the window the file helper watches. This matters because the existing check does two jobs. Expecting exactly one new ".json" after both sends confirms the accepted send wrote a file. It also confirms the refused send with "SG.revocada" wrote none. If the refused send ran outside the window, that second guarantee would quietly disappear, and that would loosen the test. With both sends in the same action, the single-file assertion covers the same two sends as before.

Inside that action the test assigns `responses`, `errors` and `refused` to locals declared before the lambda. Passing the captured `errors` local as an out argument inside the lambda is legal C#. Only ref and out parameters of the enclosing method cannot be captured, and this is an ordinary local. The test still sets `request.transaction = true` on the first request before the send, as now. The refused send still builds a fresh `Email("P1")`.

One behaviour of the SendGrid test changes slightly, on purpose. Today the test calls `UseSendGrid(true)`, executes, then calls `UseSendGrid(true, "SG.revocada")` without switching back to SMTP in between, and restores only at the end. With the helper, each send turns SendGrid on with its own key and turns it off when done. So between the two sends the config briefly says SMTP again. Nothing runs in that gap, and the second send sets its own key before executing, so both sends see exactly the settings they see today. `UseSendGrid(false)` still writes the default key "SG.prueba" back, as the finally block does now.

As an example, suppose the mail directory holds three ".eml" files when the SMTP test starts. Under the present lines, `before` is 3. After the send, `Received(".eml")` has four entries in counter order, and `Skip(3).Single()` gives the fourth. Under the new lines, the helper reads the count of 3 itself, runs the send, and returns a one-element array with that same fourth path. `Assert.Single` then hands the path to `MimeMessage.Load`. If the send had failed and written nothing, the old code reaches `Assert.Empty(responses[0].Errors)` first. The new code also reaches it first, because the helper no longer throws on an empty result.

For the SendGrid case, suppose two ".json" files exist beforehand. The accepted send writes a third, and the refused one writes nothing. The helper returns an array holding only the third file, and `Assert.Single(files)` passes. If the refused send ever started keeping its request, the array would have two entries and the test would fail, exactly as the current `Skip(before).Single()` would.

Several comments need to follow the new structure. The note in `Received` about "Skip(3)" describes arithmetic that now sits in the helper, so I move that explanation there and keep only the ordering guarantee in `Received`. The comment on `UseSendGrid` that sends readers to "the SendGrid test" finally block would become false, so it should point to the new helper. The comment in the SendGrid test that justifies reading the file "after the finally block" no longer applies, since the test has no finally block. Each send restores SMTP before it returns, and the remaining point, that only the accepted send leaves a file, stays next to the file assertion. The class header says each test counts files first. That stays broadly true, but it now happens through a shared helper, so I reword it.

`NoRowsOrUnknownFormatGiveTheirMessages` reads no files and never switches the configuration, so it needs nothing. `Email` and the static constructor are also unaffected.

No new imports are needed. `Action` comes from `System`, `List<T>` from `System.Collections.Generic`, and `Skip`/`ToArray` from `System.Linq`, all of which are already imported. `Assert.Single` is already used in the file. What the refactor must preserve is what these tests already pin down: exactly one new file per successful send, none for a refused SendGrid key, response errors checked before the file is read, and the configuration always put back to SMTP even when a send throws.

@@ -2,7 +2,7 @@
  * Checks email sending through DataHelper end to end: a type 7 request names a script whose rows
  * fill a stored format, and each test then reads the message file that appeared under MAIL_DIR.
  * The static constructor seeds the order rows, script, format and attachment once for the class,
- * and each test counts the files first so that only the new one is inspected.
+ * and each test collects only the files written while its sends ran, so older ones are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,26 @@
 
         private static string[] Received(string extension)
         {
-            // Names sort by the four-digit counter the mail host writes, so after counting 3 files
-            // before a send, Skip(3) leaves just the files written since.
+            // Names sort by the four-digit counter the mail host writes, so files written later
+            // always come after the ones already there.
             return Directory.GetFiles(Environment.GetEnvironmentVariable("MAIL_DIR"), "*" + extension).OrderBy(f => f).ToArray();
+        }
+
+        private static string[] ReceivedDuring(string extension, Action send)
+        {
+            // Counts the files before running the sends, so after counting 3 files Skip(3) leaves
+            // just the files written since. Callers check the response errors before asserting
+            // on the result, so a failed send reports its errors rather than a missing file.
+            int before = Received(extension).Length;
+            send();
+            return Received(extension).Skip(before).ToArray();
         }
 
         private static void UseSendGrid(bool use, string key = "SG.prueba")
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // Saves the change into the test host's own config file and refreshes appSettings so
-            // the next read in this process sees it; the SendGrid test puts SMTP back in its
+            // the next read in this process sees it; ExecuteWithSendGrid puts SMTP back in its
             // finally block.
             config.AppSettings.Settings["useSengrid"].Value = use.ToString();
             config.AppSettings.Settings["apiSengrid"].Value = key;
@@ -55,15 +65,27 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
+        private static List<DBResponse> ExecuteWithSendGrid(DBRequest request, out List<string> errors, string key = "SG.prueba")
+        {
+            UseSendGrid(true, key);
+            try
+            {
+                return Db.Execute(out errors, request);
+            }
+            finally
+            {
+                UseSendGrid(false);
+            }
+        }
+
         [Fact]
         public void SmtpSendsTheFormatFilledWithTheScriptRows()
         {
-            int before = Received(".eml").Length;
-
-            List<DBResponse> responses = Db.Execute(out _, Email("P1"));
+            List<DBResponse> responses = null;
+            string[] files = ReceivedDuring(".eml", () => responses = Db.Execute(out _, Email("P1")));
 
             Assert.Empty(responses[0].Errors);
-            MimeMessage message = MimeMessage.Load(Received(".eml").Skip(before).Single());
+            MimeMessage message = MimeMessage.Load(Assert.Single(files));
             Assert.Equal("Pedido P1", message.Subject);
             Assert.Contains("Hola Ana", message.HtmlBody);
             Assert.Contains("<tr id=\"fila-1\"><td>Pan</td><td>2</td></tr><tr id=\"fila-2\"><td>Leche</td><td>1</td></tr>", message.HtmlBody);
@@ -79,32 +101,27 @@
         [Fact]
         public void SendGridSendsInsideABatchTransactionAndReportsARefusedKey()
         {
-            int before = Received(".json").Length;
             DBRequest request = Email("P1");
             // With transaction set, both the helper's own error list and the last response's
             // errors must come back empty.
             request.transaction = true;
-            UseSendGrid(true);
-            try
+            List<string> errors = null;
+            List<DBResponse> responses = null, refused = null;
+            // The mail host's proxy accepts only the key it was started with, which these
+            // tests expect to be SG.prueba, so SG.revocada is answered 401 and its error text
+            // must come back as the single error. Each send puts SMTP back before it returns.
+            string[] files = ReceivedDuring(".json", () =>
             {
-                List<DBResponse> responses = Db.Execute(out List<string> errors, request);
-                // The mail host's proxy accepts only the key it was started with, which these
-                // tests expect to be SG.prueba, so SG.revocada is answered 401 and its error text
-                // must come back as the single error.
-                UseSendGrid(true, "SG.revocada");
-                List<DBResponse> refused = Db.Execute(out _, Email("P1"));
+                responses = ExecuteWithSendGrid(request, out errors);
+                refused = ExecuteWithSendGrid(Email("P1"), out _, "SG.revocada");
+            });
 
-                Assert.Empty(errors);
-                Assert.Empty(responses.Last().Errors);
-                Assert.Contains("clave de API no valida", Assert.Single(refused[0].Errors));
-            }
-            finally
-            {
-                UseSendGrid(false);
-            }
-            // This is read after the finally block so the setting is restored first; only the
-            // accepted send leaves a .json file, because the refused one is never kept.
-            JObject message = JObject.Parse(File.ReadAllText(Received(".json").Skip(before).Single()));
+            Assert.Empty(errors);
+            Assert.Empty(responses.Last().Errors);
+            Assert.Contains("clave de API no valida", Assert.Single(refused[0].Errors));
+            // Both sends ran while the files were watched, yet only the accepted send leaves a
+            // .json file, because the refused one is never kept.
+            JObject message = JObject.Parse(File.ReadAllText(Assert.Single(files)));
             Assert.Equal("Pedido P1", (string)message["subject"]);
             Assert.Equal("cliente@ejemplo.pe", (string)message["personalizations"][0]["to"][0]["email"]);
             Assert.Contains("<td>Leche</td>", (string)message["content"][0]["value"]);
